The inventory tests simulate more game time than they need. Starting a game always runs three full seconds, opening the inventory runs two and reading a document runs one and a half, even when the awaited thing happened long before. Furnishing a map also searches the scene for the item database again for every pickup. Each test that starts a game pays for this. Make these steps finish soon after the awaited state is reached, with no step allowed longer than today. Every existing check must stay as strict as it is now.

The expensive thing in these tests is simulated time. Anfitrion.Segundos runs the game for the number of seconds it is given, so every object in the scene is presumably updated for each frame in that span. The assertions are trivial by comparison. The place to save is therefore how long the game runs between an action and the check that follows it.

Three waits stand out, because each is a fixed amount followed by an assertion on the very thing being waited for. Continuar runs Segundos(3) and then asserts that the active scene is Mapa. The inventory test runs Segundos(2) and then asserts that the panel's x is 0. The document test runs Segundos(1.5f) and then asserts a title, a body text and a speech bubble. In each case the number is an upper limit, yet it is spent in full every time. Continuar matters most, since any test that starts a game goes through it.

The natural remedy is to treat the number as a limit and stop once the state is there. EsperarHasta takes a condition and a maximum, runs a short step, checks, and repeats until the condition holds or the time is used up. It asserts nothing itself. The assertions after each wait stay, so a state that never arrives still fails there with the expected and actual values, after the same amount of game time as now.

The simpler alternative is to lower the constants, for example three seconds to one and a half. I reject it because it moves the deadline: a slower but still acceptable hand-over would start to fail, and the next person would have to guess the right number again. Keeping the old figures as maxima leaves the tolerance where it is and only gives back the time nobody needs.

Take the panel. Suppose it reaches x 0 after 0.9 seconds. Today the test simulates 2 seconds and then reads 0. With a step of 0.25 the checks fall at 0.25, 0.5, 0.75 and 1.0, the last one sees 0, and the wait ends after 1 second. If the panel stops at -10 instead, all eight steps run, 2 seconds pass, and the assertion fails on -10 just as it does now.

The step size deserves some thought. A check after every single frame would stop earliest, but I would need a clock for the limit, and game time can stand still when the time scale is 0, which could leave the loop running forever. Counting down the seconds I hand to Segundos always terminates. A quarter of a second is exact in a float, so 2 and 1.5 count down to exactly 0 with no sliver left over, and Math.Min covers a limit that is not a multiple of it. How Segundos rounds a quarter second to whole frames still has to be checked; at sixty frames a second it is fifteen exactly.

The loop runs one step before it looks at the condition, and that order is deliberate. Continuar calls SceneManager.LoadScene(0) immediately before waiting. If a test starts a game again after already playing on map 8, the active scene may still report Mapa until the load takes effect. A check made first could accept the old map and stop at once. With a step first, scene 0 gets a quarter of a second to replace whatever was there.

Continuar needs more care than the other two, because an active scene is not the same as a map that has finished starting. Tests go straight on to read what the map has prepared, and nothing in Continuar signals that this is done. So I split the three seconds: up to two for the hand-over, ending as soon as Mapa is active, and then a fixed one for the map to settle. That one second is enough is an inference on my part, and it is the figure to confirm when the tests are run.

In numbers, if the hand-over happens 0.4 seconds in, the present code simulates 3 seconds. The new code stops polling at 0.5 and settles until 1.5, half the time. If the hand-over only happens at 2.6 seconds, polling gives up at 2, the fixed second carries the game to 3, and the assertion on the active scene passes just as it does today. The total never exceeds the old three seconds, so a slow start is not penalised.

The document wait has three results, not one. Stopping on the title alone could catch a moment when the body or the bubble is not yet written, and an assertion that passes today would then fail. The condition is therefore all three texts together. I put the paths and expected texts in one local array, used both for the condition and for the assertions, so the two cannot drift apart. If the three never hold at the same check, the wait lasts the full 1.5 seconds and the assertions judge the same moment as now.

Reading those texts early brings one new hazard. Texto calls GameObject.Find and uses the result directly, which is fine once the screen is up, but an object that is still inactive would probably not be found and the wait would die on a null reference. Muestra answers false in that case and true only when the text matches. Texto stays as strict as it is, and the assertions keep using it, so a missing object still breaks the test at the end.

The other waste is in building the map. Item runs GameObject.Find on "Interfaz/Inventario" and fetches BaseDatosObjetos for each pickup, so the first test's three pickups mean three identical searches by path. The database cannot change while one map is being furnished. PonerItems takes all the pickups of a map at once, looks the database up once and fills an array in the order given. Holding the database in a static field would save no more within a map, and it could outlive a restart and point at a destroyed object.

For that first test the outcome is the same array: id 14 with amount 0, id 3 with 6, id 3 with 4, each an instance of objetos[id], parented to the map with false so it keeps the prefab's local transform. The order matters because the test addresses the pickups by position, and the loop preserves it. This is a smaller gain than the waits, but it removes the same kind of repeated work from the same setup.

No separate test of the helper seems worthwhile, since the existing assertions pin what counts: the map is active, the panel sits at 0, and all three document texts match. What a reviewer should confirm is that none of them has gone or become weaker, and that each limit adds up to the old figure: two plus one, two, and one and a half. I claim no measured speed-up; the saving depends on how early the game reaches each state, and in the worst case the simulated time equals today's.

@@ -65,24 +65,57 @@
             }
         };
         SceneManager.LoadScene(0);
-        // Three seconds let scene 0 load and hand over to the saved map, which the next line
-        // requires to be active.
-        Anfitrion.Segundos(3);
+        // The first wait ends once scene 0 has handed over to the saved map. An active map may
+        // still be starting, so it always gets one more second. Together they take three seconds
+        // at most, and the line after them requires the map to be active.
+        EsperarHasta(() => SceneManager.GetActiveScene().buildIndex == Mapa, 2);
+        Anfitrion.Segundos(1);
         Assert.Equal(Mapa, SceneManager.GetActiveScene().buildIndex);
         jugador = GameObject.FindGameObjectWithTag("Player");
     }
 
-    /// <summary>A pickup on the map: an instance of scene 0's prefab for item id.</summary>
-    static AccionesInventario Item(Transform mapa, int id, int cantidad)
-    {
-        // The id is used as the index into BaseDatosObjetos.objetos, so it picks scene 0's prefab
-        // for that item.
-        AccionesInventario item = UnityEngine.Object.Instantiate(GameObject.Find("Interfaz/Inventario").GetComponent<BaseDatosObjetos>().objetos[id]);
-        // Passing false keeps the prefab's local transform, and the pickup becomes part of the
-        // map.
-        item.transform.SetParent(mapa, false);
-        item.cantidad = cantidad;
-        return item;
+    /// <summary>Seconds of game time that EsperarHasta runs between two checks.</summary>
+    const float Paso = 0.25f;
+
+    /// <summary>
+    /// Runs the game until listo holds, for maximo seconds at most. It asserts nothing: the caller
+    /// checks the state afterwards, so a state that never arrives fails there.
+    /// </summary>
+    static void EsperarHasta(Func<bool> listo, float maximo)
+    {
+        float queda = maximo;
+        // One step always runs before the first check, so that what the caller has just asked for
+        // (a scene load, a click) takes effect and the state before it is not taken for the result.
+        do
+        {
+            float paso = Math.Min(Paso, queda);
+            Anfitrion.Segundos(paso);
+            queda -= paso;
+        }
+        while (queda > 0 && !listo());
+    }
+
+    /// <summary>
+    /// The pickups of a map, in the order given: for each one, an instance of scene 0's prefab for
+    /// item id.
+    /// </summary>
+    static AccionesInventario[] PonerItems(Transform mapa, params (int id, int cantidad)[] datos)
+    {
+        // Searched by path once for the whole map, not once per pickup.
+        BaseDatosObjetos baseDatos = GameObject.Find("Interfaz/Inventario").GetComponent<BaseDatosObjetos>();
+        AccionesInventario[] items = new AccionesInventario[datos.Length];
+        for (int i = 0; i < datos.Length; i++)
+        {
+            // The id is used as the index into BaseDatosObjetos.objetos, so it picks scene 0's
+            // prefab for that item.
+            AccionesInventario item = UnityEngine.Object.Instantiate(baseDatos.objetos[datos[i].id]);
+            // Passing false keeps the prefab's local transform, and the pickup becomes part of the
+            // map.
+            item.transform.SetParent(mapa, false);
+            item.cantidad = datos[i].cantidad;
+            items[i] = item;
+        }
+        return items;
     }
 
     /// <summary>The player walks into the object's trigger and presses "Interaccion".</summary>
@@ -96,6 +129,15 @@
     }
 
     static string Texto(string ruta) => GameObject.Find(ruta).GetComponent<Text>().text;
+    /// <summary>
+    /// Whether the UI text at ruta already reads texto. Unlike Texto, it accepts an object that
+    /// cannot be found yet, so it can be asked while the game is still getting there.
+    /// </summary>
+    static bool Muestra(string ruta, string texto)
+    {
+        GameObject go = GameObject.Find(ruta);
+        return go != null && go.GetComponent<Text>().text == texto;
+    }
     static bool Visible(string ruta) => GameObject.Find(ruta).GetComponent<Image>().enabled;
     /// <summary>
     /// For example, Celdas(1, 3) returns datosMapas[8, 1, 0..2]; the first test reads 1 for an item
@@ -111,12 +153,11 @@
         AccionesInventario[] items = null;
         PartidaGuardada(null);
         // A key (id 14) and two pistol-ammo stacks of the same id 3, with 6 and 4 rounds.
-        Continuar(mapa => mapa.GetComponent<GestorEscena>().itemsMapa = items = new AccionesInventario[]
-        {
-            Item(mapa.transform, 14, 0),
-            Item(mapa.transform, 3, 6),
-            Item(mapa.transform, 3, 4),
-        });
+        Continuar(mapa => mapa.GetComponent<GestorEscena>().itemsMapa = items = PonerItems(
+            mapa.transform,
+            (id: 14, cantidad: 0),
+            (id: 3, cantidad: 6),
+            (id: 3, cantidad: 4)));
         Assert.Equal(new[] { 1, 1, 1 }, Celdas(1, 3));
 
         Interactuar(items[0]);
@@ -166,7 +207,7 @@
         // two seconds.
         Assert.Equal(-165, marco.anchoredPosition.x);
         Clic("Interfaz/CanvasAccionesInventario/B_Inventario");
-        Anfitrion.Segundos(2);
+        EsperarHasta(() => marco.anchoredPosition.x == 0, 2);
         Assert.Equal(0, marco.anchoredPosition.x);
 
         AccionesInventario medicina = Slot(0).objeto;
@@ -267,11 +308,19 @@
         // The document's id 3 selects the estadoLibros entry that marks it as collected.
         Assert.Equal(1, CP.estadoLibros[3]);
         Assert.True(GameObject.Find("Interfaz/CanvasHistoria").GetComponent<Canvas>().enabled);
-        // 1.5 seconds pass before the story canvas shows its title and text.
-        Anfitrion.Segundos(1.5f);
-        Assert.Equal("Documento 3", Texto("Interfaz/CanvasHistoria/Titulo"));
-        Assert.Equal("Texto del documento 3", Texto("Interfaz/CanvasHistoria/Scroll/Contenido/Texto"));
-        Assert.Equal("Someone wrote this in a hurry", Texto("Interfaz/CanvasBocadillos/Texto"));
+        // The story canvas shows its title and text, and the player's remark appears, within 1.5
+        // seconds. The wait ends once all three are there together.
+        (string ruta, string texto)[] esperado =
+        {
+            ("Interfaz/CanvasHistoria/Titulo", "Documento 3"),
+            ("Interfaz/CanvasHistoria/Scroll/Contenido/Texto", "Texto del documento 3"),
+            ("Interfaz/CanvasBocadillos/Texto", "Someone wrote this in a hurry"),
+        };
+        EsperarHasta(() => esperado.All(e => Muestra(e.ruta, e.texto)), 1.5f);
+        foreach ((string ruta, string texto) in esperado)
+        {
+            Assert.Equal(texto, Texto(ruta));
+        }
         Clic("Interfaz/CanvasHistoria/B_Salir");
 
         // Interacting with the save point opens the save screen, and B_Guardar writes the file
